The free text string is blocked for device writing by a fixed set of write modes. A derived dependency whose string must stay writable in one of those modes, or be blocked in a further one, cannot say so without redoing the whole calculation. Let a derived dependency choose which write modes block writing, while the existing dependency keeps deciding exactly as it does today.

The decision whether the string can be written to the device sits in one long condition inside DoCalculate. It tests the write mode for six single bits, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000, and sets IsDeviceWritable to true only when every one of them is clear. The bits are literals in the middle of the calculation, so the rule and the set of modes it applies to cannot be separated. A class deriving from DISP_FreeText_1_GlobalDep that needs a different set can only override DoCalculate as a whole, or call it and then overwrite the flag afterwards.

I want the set of blocking bits to be the one thing a derived class can replace. A protected virtual property fits that, because DoCalculate is itself an override and inheritance is already how this code is specialised. A fourth entry in _arguments would be the other obvious route, but the arguments are read by fixed position, so whatever supplies them would probably have to change too. The set also looks like a fixed trait of a dependency rather than a value that varies at run time, so a property says it better. It is protected, since only derived classes have a use for it.

With the bits in one value, the condition becomes a single test: the write mode masked with WriteBlockingModes must be zero. This is equivalent to the present form, because each present test covers exactly one bit, and "the masked value differs from the bit" means the same as "the bit is clear". A write mode of 0x0080 hits none of the six bits and gives true under both forms. A write mode of 0x0900 has 0x0100 and 0x0800 set and fails under both. The comment above the condition needs rewording, because the bit range it quotes becomes only what this class supplies.

The difference appears only in a derived class. Suppose one returns 0x3700, which leaves out 0x0800. A write mode of 0x0800 fails the condition today, and passes it for that class. A write mode of 0x0900 is still blocked there, because 0x0100 remains in the set. In the other direction, a class returning 0xBF00 also blocks 0x8000, which the present condition lets through. Returning 0 blocks in no mode, which is a legitimate choice and belongs in the property's description. I use ushort because the argument is a 16-bit enumeration, so every mode bit fits, and the masking works for whichever usual integer type Value has.

A test should pin the default first: each of the six bits alone blocks writing, while 0, 0x0080, 0x4000 and 0x8000 leave the string writable. It should then derive a class with a reduced set and check that the omitted bit no longer blocks, that a remaining bit still does, and that a combination of both is still blocked. A further case with an added bit covers the extension side.

@@ -10,6 +10,27 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
 	public class DISP_FreeText_1_GlobalDep: AttributeDependency {
+		/// <summary>
+		/// Gets the write mode bits that block writing the string to the device. A single one of
+		/// them being set is enough to block.
+		/// </summary>
+		/// <remarks>
+		/// A derived dependency can return other bits when its string has to stay writable in some
+		/// of these modes or has to be blocked in further ones. Returning 0 blocks in no mode.
+		/// </remarks>
+		protected virtual ushort WriteBlockingModes
+		{
+			get
+			{
+				return 0x0100
+					| 0x0200
+					| 0x0400
+					| 0x0800
+					| 0x1000
+					| 0x2000;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDD.EDDStringASCIIDataObject localASCIIObject = this.DataObject as EDD.EDDStringASCIIDataObject;
@@ -42,10 +63,10 @@
 			
 			Log.Debug(this, "Parameter: DISP_FreeText_1 start WriteProtection Dependency");	
 			calcInfo.CheckArgument(localParameterWriteMode);
-			// Writable only when the write mode has none of the bits 0x0100 through 0x2000 set,
-			// that is when (Value & 0x3F00) == 0. A value of 0x0080 stays writable, while 0x0900
-			// has 0x0800 set and blocks writing.
-			if ((((localParameterWriteMode.Value) & 0x0800) != 0x0800) && (((localParameterWriteMode.Value) & 0x2000) != 0x2000) && (((localParameterWriteMode.Value) & 0x0100) != 0x0100) && (((localParameterWriteMode.Value) & 0x0400) != 0x0400) && (((localParameterWriteMode.Value) & 0x0200) != 0x0200) && (((localParameterWriteMode.Value) & 0x1000) != 0x1000))
+			// Writable only when the write mode has none of the blocking bits set. With the bits
+			// this class supplies (0x3F00 in total), a value of 0x0080 stays writable, while
+			// 0x0900 has 0x0100 and 0x0800 set and blocks writing.
+			if ((localParameterWriteMode.Value & WriteBlockingModes) == 0)
 			{
 				localASCIIObject.IsDeviceWritable = true;
 			}
